A data range only exposes its raw stripe offset, stripe length and offset in its cache block. Code looking for one particular stripe byte must repeat the bounds check and the arithmetic itself. The range should answer whether it holds that byte and where in the cache block it sits, rejecting bytes outside it.

The range exposes StripeLength and RelativeOffset as plain getters, and RelativeOffset only describes where the range starts inside its cache block. Nothing relates an individual stripe byte to that block. Anyone holding a stripe position has to compare it with the start and length, then add the distance to RelativeOffset. That is easy to get wrong by one at the end of the range, and the object already holds every number the answer needs.

I want two members: ContainsStripeOffset for the question, and GetRelativeOffset for the position. A property giving the end of the range would be smaller, but it leaves the comparison to each caller, and start plus length can wrap in a ulong. Checking that the offset is not below the start, and then comparing the distance from the start with the length, avoids both problems. The position comes back as ulong although RelativeOffset is uint, because the distance is a ulong and narrowing the sum could silently cut it. I stop at the offset inside the cache block and do not add BkpFileOffset, since that value moves when the cache is written and a combined figure would change meaning with it.

Take a range with stripe offset 4096, stripe length 512 and relative offset 128. Today RelativeOffset gives 128 and says nothing about byte 4100. With the new members, 4100 is contained and its position is 132. The last byte, 4607, gives 639. Offsets 4095 and 4608 are not contained, and asking for their position throws ArgumentOutOfRangeException, because any number returned there would point at someone else's bytes. A range of length zero contains nothing, not even its own start.

Tests should pin the first and last byte, the neighbours on either side, the empty range, and a range near the top of ulong where start plus length would wrap. VrDBLKContent and VrStreamContent derive from this class and simply inherit both members. Neither member stores anything, and the existing getters keep their results. It still has to be checked that every range really lies within a single cache block, as the comment on RelativeOffset implies, because the position only makes sense then.

@@ -41,6 +41,14 @@
         }
 
         /// <summary>
+        /// Tells whether the byte at the given stripe offset belongs to the range.
+        /// </summary>
+        public bool ContainsStripeOffset(ulong offset)
+        {
+            return offset >= this.stripeOffset && offset - this.stripeOffset < this.stripeLength;
+        }
+
+        /// <summary>
         /// Index of the backup file that holds the range; set when the cache holding it is written.
         /// </summary>
         public byte BkpFileId
@@ -65,6 +73,19 @@
         public uint RelativeOffset
         {
             get { return this.relativeOffset; }
+        }
+
+        /// <summary>
+        /// Offset inside the cache block of the byte at the given stripe offset; the byte must
+        /// belong to the range.
+        /// </summary>
+        public ulong GetRelativeOffset(ulong offset)
+        {
+            if (!this.ContainsStripeOffset(offset))
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            return this.relativeOffset + (offset - this.stripeOffset);
         }
 
         /// <summary>
